A collapsible header can only be opened or closed with the mouse. Tab can land on it, but nothing shows that it has focus, no key works, and an underlined mnemonic in its title does nothing. Screen readers are not told whether the section is open.

Make the header fully usable from the keyboard. Space should toggle it, keypad plus and minus should expand and collapse it, and its mnemonic should toggle it. Focus must be visible, and must never sit in a collapsed body: collapsing takes it to the header, and entering the body opens the section. Expose the state to assistive technology. Lines without an ExpandedHeight keep their behaviour.

The control describes itself as something whose header is clicked. The comment on expandedHeight lists what the value 0 turns off: the arrow, the hover highlight, the hand cursor and click toggling. All of those belong to the mouse. SetIsCollapsed is public, so a host can drive it from code, but a user without a mouse has no route to it through the control itself.

The gap is more awkward than a missing shortcut, because Control is selectable and a tab stop by default. Unless a host turns that off, Tab already reaches the header today. The painting code fills behind the text, draws the text and draws the triangle, and none of that depends on Focused. The user therefore presses Tab, sees nothing change, and presses a key that does nothing.

The title has the same problem. CreateStringFormat underlines an ampersand mnemonic when keyboard cues are shown, which is a promise that the letter works. Control.ProcessMnemonic simply returns false, so a title such as "&Options" displays an underlined O that no key press can use. I want the underline to mean what it means on a button or a check box.

For the keys I override OnKeyDown and handle Space, Add and Subtract without modifiers. I leave Enter alone, because with focus on the header Enter currently goes to the form's default button and a host may rely on that. I leave the arrow keys alone for a similar reason, as the container uses them to move focus between controls. Space and the keypad signs are ordinary character keys, so they arrive in OnKeyDown without an IsInputKey override. The keypad pair also matches what a tree view does.

Key repeat needs care with a toggle. Holding Space produces a stream of KeyDown events, and toggling on each one would make the section flap open and shut. I keep a spaceKeyDown field that is set by the first press and cleared by OnKeyUp. It is also cleared by OnLostFocus, because an IsCollapsedChanged handler might open a dialog, and then the matching KeyUp never reaches this control. Add and Subtract need no such guard, since SetIsCollapsed does nothing when the requested state is already current.

Take a header with ExpandedHeight 200 that is collapsed and has focus. Today, pressing Space only raises KeyDown for subscribers, and the section stays collapsed. With the override, the first KeyDown calls SetIsCollapsed(false), any repeats are marked as handled and ignored, and releasing and pressing Space again collapses it. If ExpandedHeight is 0, OnKeyDown returns straight after the base call, so a plain line behaves as before.

ProcessMnemonic takes the same route. It requires IsCollapsible, CanSelect and a match from IsMnemonic, then moves focus to the header and toggles. I toggle only if Focus() succeeds. If validation on another control refuses to release the focus, the section should not change beneath it. Anything that does not match goes to the base method, so other controls on the form still get their turn.

The focus cue belongs in OnPaint, next to the arrow, and is drawn only when both Focused and ShowFocusCues are true, so mouse users do not see it unasked. It should enclose the same area that is already blanked out behind the text and the arrow. I therefore move that rectangle into a HeaderContentBounds helper used by both places, which prevents the two from drifting apart. The fill keeps the same numbers as before.

With the example in the comment, text at X 8 with width 50 and an arrow at X 59 with width 8, the bounds start at X 7 and are 63 wide. The cue then runs from X 7 to X 69, and for a header row 16 high it runs from Y 0 to Y 15. Today those pixels show only the fill, the text and the triangle, whether the header has focus or not. On a very narrow control the computed width can fall below 2 or even go negative, so the drawing helper returns early in that case.

I draw the cue with four DrawLine calls on graphics.fnu9() instead of using ControlPaint on the original Graphics. The rest of the painting goes through the wrapper, which probably buffers, and mixing the two targets could let the wrapper paint over the cue. A dotted pen in foreColour also follows the theme and the hover highlight.

Focus inside the body is the other half of the problem. Collapsing only reduces Height, so children keep their place in the tab order while they are clipped. If a child has focus when the section collapses, the caret ends up somewhere invisible, so SetIsCollapsed now moves focus to the header, after IsCollapsedChanged has been raised and only if the control is still collapsed. In the other direction, I listen to Enter on each direct child and expand when focus arrives in a collapsed section. The cost is that tabbing onward from a collapsed header opens it.

I considered setting Visible to false on the children while collapsed, which would take them out of the tab order completely. That would make Visible read false for host code and would raise VisibleChanged. It would also need bookkeeping to avoid showing a child that the host had hidden in the meantime. Opening on entry keeps no extra state. Both focus rules apply only when IsCollapsible is true, because expanding with ExpandedHeight 0 would pass 0 as the new height.

Assistive technology needs the state as well as the keys. A small ControlAccessibleObject reports Grouping as the role unless the host has set one, adds Collapsed or Expanded to the base state, and offers the toggle as the default action. SetIsCollapsed sends a StateChange notification so that a reader announces the change. It also calls Invalidate, because docking can keep Height unchanged. A keyboard toggle has no mouse movement to trigger the repaint that would turn the arrow.

Tests should pin down that two Space KeyDown events without a KeyUp raise IsCollapsedChanged once, that Add on an expanded header raises nothing, and that no key does anything when ExpandedHeight is 0. They should also check that collapsing with a focused child leaves Focused true on the header, that focusing a child of a collapsed section expands it, and that the accessible State follows each change. I still have to check that the message filter in WndProc lets ordinary key messages through, which it probably does.

@@ -4,7 +4,10 @@
  * greater than 0. OnPaint calls DpiRect to lay out the text and arrow and stores the arrow
  * rectangle in arrowRect. MouseIsOverHeader then reuses that rectangle, so hit testing in the
  * mouse handlers follows the last paint. Clicking the header toggles SetIsCollapsed, which sets
- * Height and raises IsCollapsedChanged. Every pixel size goes through IUE with BFMonitorScale, and
+ * Height and raises IsCollapsedChanged. Space, keypad plus and minus and the mnemonic in Text do the
+ * same from the keyboard, and a nested accessible object reports the state to assistive technology.
+ * Focus is kept out of a collapsed body: collapsing moves it to the header, and a child that
+ * receives it expands the control. Every pixel size goes through IUE with BFMonitorScale, and
  * the remaining properties expose base Control members or backing fields for the implemented
  * interfaces.
  */
@@ -20,7 +23,8 @@
 {
     /// <summary>Derived from <see cref="Control"/>, this makes it easier to collapse a physically resizable rectangular area of the UI when its header is clicked.</summary>
     /// <remarks>Call <see cref="SetIsCollapsed"/> to collapse or expand this <see cref="CollapsibleLine"/>. Collapsing is only offered when
-    /// <see cref="ExpandedHeight"/> is greater than 0.</remarks>
+    /// <see cref="ExpandedHeight"/> is greater than 0. The header can then also be operated with Space, keypad plus and minus, and the
+    /// mnemonic in <see cref="Control.Text"/>.</remarks>
     [Designer(typeof(ParentControlDesigner))]
     public class CollapsibleLine : Control, Jjni.mjn3, Ujnm.tjny
     {
@@ -32,7 +36,7 @@
         #region Fields
         /// <summary>
         /// Current state, written only by SetIsCollapsed and only after Height has been set without
-        /// throwing; OnPaint and OnClick read it.
+        /// throwing; painting, the mouse and keyboard handlers and the accessible object read it.
         /// </summary>
         private bool collapsed;
 
@@ -44,9 +48,16 @@
 
         /// <summary>
         /// Height in unconverted units that SetIsCollapsed passes through IUE when expanding; 0
-        /// turns off the arrow, hover highlight, hand cursor and click toggling.
+        /// turns off the arrow, hover highlight, hand cursor, focus cue and toggling by click or
+        /// keyboard.
         /// </summary>
         private int expandedHeight;
+
+        /// <summary>
+        /// True from the first Space KeyDown until KeyUp or the loss of focus, so that key repeat
+        /// does not toggle again.
+        /// </summary>
+        private bool spaceKeyDown;
 
         /// <summary>
         /// Passed to every IUE call in this class, so all header, arrow and collapsed sizes depend
@@ -142,9 +153,20 @@
                     collapsed = false;
                 }
 
+                // Docking can keep Height as it was, and then no resize repaints the arrow.
+                Invalidate();
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+
                 // Raised only after both Height and collapsed have been updated, so handlers see
                 // the new state.
                 IsCollapsedChanged?.Invoke();
+
+                // A focused child would now be clipped, so the header takes the focus. The state is
+                // checked again because a handler may have expanded the control.
+                if (collapsed && IsCollapsible && ContainsFocus && !Focused)
+                {
+                    Focus();
+                }
             }
             catch (Exception ex)
             {
@@ -207,20 +229,7 @@
                     // its backing fill are skipped then.
                     if (textRect.Width > 0 && textRect.Height > 0)
                     {
-                        // Starting one pixel left of the text leaves no gap in the blanked-out
-                        // line or border before the first glyph.
-                        Rectangle fillRect = new Rectangle(textRect.X - 1, textRect.Y, textRect.Width, textRect.Height);
-
-                        if (IsCollapsible)
-                        {
-                            // fill in the space on the right of the text, behind the arrow too
-                            fillRect = new Rectangle(textRect.X - 1, textRect.Y, arrowRect.Right - textRect.Left + 4, textRect.Height);
-                        }
-
-                        // For example, with text at X 8 and width 50 and the arrow at X 59 with
-                        // width 8, the collapsible fill starts at X 7 and is 67 - 8 + 4 = 63 wide,
-                        // covering the text, the gap and the arrow.
-                        graphics.DrawFilledRectangle(backColour, fillRect, 0, true);
+                        graphics.DrawFilledRectangle(backColour, HeaderContentBounds(textRect), 0, true);
 
                         // A fresh format from CreateStringFormat matches the one used for
                         // measuring in DpiRect, so the clamped width and the ellipsis trimming
@@ -241,6 +250,12 @@
                     {
                         graphics.DrawFilledTriangle(foreColour, arrowRect.ToSystemDrawingRectangle(), ArrowDirection.Down, false, true);
                     }
+
+                    // Drawn last so that neither the fill nor the text covers it.
+                    if (Focused && ShowFocusCues)
+                    {
+                        DrawFocusCue(graphics, foreColour, HeaderContentBounds(textRect));
+                    }
                 }
             }
             catch (Exception ex)
@@ -296,6 +311,47 @@
             return new ElvoRio.BFRectangle(textRect.X + textRect.Width + arrowGap, (headerHalfHeight * 2 - arrowSize) / 2, arrowSize, arrowSize);
         }
 
+        /// <summary>
+        /// Returns the part of the header row taken up by the text and, if collapsible, the arrow.
+        /// OnPaint blanks it out behind the text and draws the focus cue around it.
+        /// </summary>
+        private Rectangle HeaderContentBounds(Rectangle textRect)
+        {
+            // Starting one pixel left of the text leaves no gap in the blanked-out line or border
+            // before the first glyph.
+            if (IsCollapsible)
+            {
+                // Includes the space on the right of the text, behind the arrow too. For example,
+                // with text at X 8 and width 50 and the arrow at X 59 with width 8, the result
+                // starts at X 7 and is 67 - 8 + 4 = 63 wide.
+                return new Rectangle(textRect.X - 1, textRect.Y, arrowRect.Right - textRect.Left + 4, textRect.Height);
+            }
+
+            return new Rectangle(textRect.X - 1, textRect.Y, textRect.Width, textRect.Height);
+        }
+
+        /// <summary>Draws a dotted rectangle just inside the given bounds.</summary>
+        private static void DrawFocusCue(Rendering.xIIa graphics, Color colour, Rectangle bounds)
+        {
+            // The bounds can shrink to nothing or become negative on a very narrow control.
+            if (bounds.Width < 2 || bounds.Height < 2)
+            {
+                return;
+            }
+
+            int right = bounds.Right - 1;
+            int bottom = bounds.Bottom - 1;
+            graphics.SetupGraphics(XIlm.RIly.LEms.LinesBlend, null);
+            using (Pen focusPen = new Pen(colour))
+            {
+                focusPen.DashStyle = DashStyle.Dot;
+                graphics.fnu9().DrawLine(focusPen, new Point(bounds.X, bounds.Y), new Point(right, bounds.Y));
+                graphics.fnu9().DrawLine(focusPen, new Point(right, bounds.Y), new Point(right, bottom));
+                graphics.fnu9().DrawLine(focusPen, new Point(bounds.X, bottom), new Point(right, bottom));
+                graphics.fnu9().DrawLine(focusPen, new Point(bounds.X, bounds.Y), new Point(bounds.X, bottom));
+            }
+        }
+
         private StringFormat CreateStringFormat()
         {
             // NoWrap with EllipsisCharacter trimming keeps a clamped title on one line ending in
@@ -305,7 +361,8 @@
                 Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter
             };
             // With cues shown, an ampersand mnemonic is underlined; with them hidden, the
-            // ampersand is still removed but nothing is underlined.
+            // ampersand is still removed but nothing is underlined. ProcessMnemonic accepts the
+            // letter either way while the control is collapsible.
             if (ShowKeyboardCues)
             {
                 format.HotkeyPrefix = HotkeyPrefix.Show;
@@ -388,6 +445,118 @@
             }
         }
         #endregion Mouse events
+
+        #region Keyboard and focus events
+        /// <inheritdoc/>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            try
+            {
+                // KeyDown subscribers run first and can keep a key by marking it as handled.
+                base.OnKeyDown(e);
+                if (e.Handled || !IsCollapsible || e.Modifiers != Keys.None)
+                {
+                    return;
+                }
+
+                // Enter and the arrow keys are left to the form, which uses them for its default
+                // button and for moving the focus.
+                switch (e.KeyCode)
+                {
+                    case Keys.Space:
+                        if (!spaceKeyDown)
+                        {
+                            spaceKeyDown = true;
+                            SetIsCollapsed(!collapsed);
+                        }
+                        e.Handled = true;
+                        break;
+                    case Keys.Add:
+                        SetIsCollapsed(false);
+                        e.Handled = true;
+                        break;
+                    case Keys.Subtract:
+                        SetIsCollapsed(true);
+                        e.Handled = true;
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                dITI.wITl.VITc(string.Empty, ex, ElvoRio.BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, ElvoRio.BFPublicEnums.BFLogLevelEnum.L1_Important, true, true);
+            }
+        }
+
+        /// <inheritdoc/>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                spaceKeyDown = false;
+            }
+            base.OnKeyUp(e);
+        }
+
+        /// <inheritdoc/>
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            if (IsCollapsible && CanSelect && IsMnemonic(charCode, Text))
+            {
+                // Focus fails if validation elsewhere holds on to it; the section then stays as it
+                // is, but the key still counts as used.
+                if (Focus())
+                {
+                    SetIsCollapsed(!collapsed);
+                }
+                return true;
+            }
+
+            return base.ProcessMnemonic(charCode);
+        }
+
+        /// <inheritdoc/>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // redraw to show the focus cue
+            Invalidate();
+        }
+
+        /// <inheritdoc/>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The KeyUp for a held Space goes to whichever control has the focus next.
+            spaceKeyDown = false;
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <inheritdoc/>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            e.Control.Enter += ChildControlEnter;
+        }
+
+        /// <inheritdoc/>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            e.Control.Enter -= ChildControlEnter;
+            base.OnControlRemoved(e);
+        }
+
+        /// <summary>
+        /// Collapsing only clips the children, so Tab still reaches them; expanding here keeps the
+        /// focused control in view.
+        /// </summary>
+        private void ChildControlEnter(object sender, EventArgs e)
+        {
+            if (collapsed && IsCollapsible)
+            {
+                SetIsCollapsed(false);
+            }
+        }
+        #endregion Keyboard and focus events
 
         /// <summary>Is the current mouse location on our collapse / expand icon or on <see cref="Control.Text"/>?</summary>
         private bool MouseIsOverHeader()
@@ -405,6 +574,78 @@
             return headerRect.ContainsMouseCursorConvertScreenToClient(this);
         }
 
+        #region Accessibility
+        /// <inheritdoc/>
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new CollapsibleLineAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Reports the collapsed or expanded state and offers the toggle as the default action.
+        /// Everything falls back to the base class while the control is not collapsible.
+        /// </summary>
+        private sealed class CollapsibleLineAccessibleObject : ControlAccessibleObject
+        {
+            private readonly CollapsibleLine line;
+
+            public CollapsibleLineAccessibleObject(CollapsibleLine line) : base(line)
+            {
+                this.line = line;
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    // A role assigned by the host wins.
+                    if (line.IsCollapsible && line.AccessibleRole == AccessibleRole.Default)
+                    {
+                        return AccessibleRole.Grouping;
+                    }
+                    return base.Role;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    if (!line.IsCollapsible)
+                    {
+                        return base.State;
+                    }
+                    return base.State | (line.collapsed ? AccessibleStates.Collapsed : AccessibleStates.Expanded);
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get
+                {
+                    // A description assigned by the host wins.
+                    if (line.IsCollapsible && line.AccessibleDefaultActionDescription == null)
+                    {
+                        return line.collapsed ? "Expand" : "Collapse";
+                    }
+                    return base.DefaultAction;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                if (!line.IsCollapsible)
+                {
+                    base.DoDefaultAction();
+                }
+                else if (line.Enabled)
+                {
+                    line.SetIsCollapsed(!line.collapsed);
+                }
+            }
+        }
+        #endregion Accessibility
+
         /// <summary>Called when the theme, the language or the DPI has changed.</summary>
         /// <returns>Always <see cref="BFClientTools.BFPublicEnums.OverrideReturnValue.NotFromBaseCall"/>.</returns>
         public ElvoRio.BFPublicEnums.OverrideReturnValue ThemeOrLanguageOrDpiChangedUITHREADONLY(hIgO.fIgK monitorScale)
